Several rule tests for the fraction collection pages check less than their summaries promise. The collect period is tried with one value far above the range, so the lower limit and a value just past the upper one go unchecked. The test for Off never looks at the page it shows again. The test for a negative delay volume estimate claims no negative volume is written but does not check that, and nothing covers an estimate that comes out positive. Please close these gaps without loosening any existing check, so that a regression in these rules gets noticed.

The summaries in this class state the rules well, but some of the bodies prove only part of them. The collect period test types "20" and expects one message naming the range 0.01 to 10.00 min. That shows a value well above the range is refused, and nothing more. A page that compared only against the maximum would pass, and so would one that compared against a maximum of 15.

I turn that test into a theory with three entries: "20" as today, "10.01" just past the upper limit, and "0.001" below the lower one. For "20" the expected message and the forbidden step text are exactly what they are now, ": '20' is outside [0.01 .. 10.00 min]. -> OK" and "FC.CollectPeriod = 20". For "0.001" the expectation becomes ": '0.001' is outside [0.01 .. 10.00 min]. -> OK", and no step may contain "FC.CollectPeriod = 0.001". This relies on the message quoting the text as typed, which the '20' in the present expectation suggests.

I deliberately avoid a plain "0" as the low value. The step check is a substring match, so "FC.CollectPeriod = 0" would also match a perfectly good period such as 0.500 if choosing collection by time writes a default. "0.001" does not collide that way. It has a small weakness of its own: if steps were written with only two decimals, a wrongly accepted 0.001 would appear as 0.00 and slip past the step check. The message assertion would still catch it, because an accepted value produces no message and Assert.Single fails.

The test for Off says the choice stays Off when the page is shown again, yet it inspects only the steps. The page could come back with another mode selected while the step still reads 0, and the user would see something the method does not contain. After the last return to the general page I therefore also require that m_RadioButtonFractionCollectionModeOff is checked. I look it up as a RadioButton, which its name strongly suggests it is; Find is already used with a concrete control type for the pump combo box, so the same call fits here.

The negative estimate test has the clearest mismatch. Its summary ends with the promise that no negative volume is written, but the assertions cover the message, the delay time step and the two text boxes. An empty volume box does not prove that the method is clean. With 0.5 µl of tubing and 0.04 min of detector delay at 1 ml/min, the estimate is 0.5 less 40, so -39.5 µl. If that reached the method as a step, today's assertions would not object. I add a check that no step carries a negative value at all. Matching " = -" rather than a particular property name keeps the check from becoming empty if the property is called something other than I expect.

The opposite case is missing altogether. A rule that reported every estimate as not fitting, and always left the delay time alone, would satisfy the negative test completely. So I add a case with 500 µl of tubing. Less the same 40 µl, that leaves 460 µl, which is a sensible delay volume. It should produce no message, and the volume box should hold something. I assert that the box is not empty instead of fixing its text, because the number of decimals is not settled by anything in these tests, and I would rather not pin a format by guesswork.

Both estimate cases need the same rather dense setup: the symbol text rewritten to put the collector below its module, then the steps that choose the pump, type 12 s and leave the page. Copying it would leave two long chains of Replace calls that differ in one number. I move it into two private helpers, one that builds the editor for a given tubing volume and one that enters the delay time. The order of actions stays as it is: the editor is created, the message boxes are taken over, and only then is the edit mode set and the first page entered.

I considered making the two estimates a single theory, but their expectations are opposites, and the body would need branches on the tubing value. Two tests with their own names read better and fail more clearly. The final entry to the collecting page stays in each test, not in the helper, because that is the moment the estimate is made and the arithmetic comment belongs next to it.

Two assumptions still have to be checked when the tests run. The positive case takes over the message boxes with an "OK" answer that should never be needed, so MessageBoxes must tolerate an unused answer, which it probably does. It also expects the estimate to fill the volume box even though a delay time was typed before. That follows from the negative case, where keeping the delay time is the exception caused by a bad estimate. If either turns out differently, I need to look at the rule again before I soften the expectation.

@@ -9,18 +9,41 @@
     {
         private const int General = 0, Collecting = 1;
 
+        /// <summary>An editor for a fraction collector below its module, with the given volume of tubing in µl.</summary>
+        private static Editor EditorWithTubing(string tubing)
+        {
+            return new Editor(symbols: s => s.Replace(" FC.", " FC.FCA.").Replace("online=FC-540", "online=FCA_Multi")
+                .Replace("names=No:0,Yes:1 online=0", "names=No:0,Yes:1 online=1")
+                .Replace("device FC driver=FractionCollector", "device FC driver=FractionCollector\nproperty FC.DelayVolumeTubing type=double min=0 max=10000 unit=µl online=" + tubing + "\ndevice FC.FCA"));
+        }
+
+        /// <summary>Collects by peak behind the pump with a delay time of 12 s, and goes back to the general page.</summary>
+        private static void EnterDelayTime(Editor editor)
+        {
+            editor.Method.Mode = EditMode.UserDefined;
+            editor.Enter(General);
+            editor.Click(General, "m_RadioButtonFractionCollectionModeByPeak");
+            editor.Enter(Collecting);
+            editor.Find<ComboBox>(Collecting, "m_comboBoxPumpDevice").SelectedItem = "Pump";
+            editor.Type(Collecting, "m_TextBoxDelayTime", "12");
+            editor.Enter(General);
+        }
+
         /// <summary>A collect period outside the property's range is refused when the box is left: the user is told, no value is written.</summary>
-        [Fact]
-        public void CollectPeriodOutOfRangeIsRefused()
+        [Theory]
+        [InlineData("20")]
+        [InlineData("10.01")]
+        [InlineData("0.001")]
+        public void CollectPeriodOutOfRangeIsRefused(string entered)
         {
             using (var editor = new Editor())
             using (var user = new MessageBoxes("OK"))
             {
                 editor.Enter(General);
                 editor.Click(General, "m_RadioButtonFractionCollectionModeByTime");
-                editor.Type(General, "m_TextBoxCollectPeriod", "20");
-                Assert.Equal(": '20' is outside [0.01 .. 10.00 min]. -> OK", Assert.Single(user.Shown));
-                Assert.DoesNotContain(editor.Steps(), s => s.Contains("FC.CollectPeriod = 20"));
+                editor.Type(General, "m_TextBoxCollectPeriod", entered);
+                Assert.Equal(": '" + entered + "' is outside [0.01 .. 10.00 min]. -> OK", Assert.Single(user.Shown));
+                Assert.DoesNotContain(editor.Steps(), s => s.Contains("FC.CollectPeriod = " + entered));
             }
         }
 
@@ -38,6 +61,7 @@
                 editor.Enter(General);
                 Assert.Contains("DeviceCommands 0.000 FC.CollectFractions = 0", editor.Steps());
                 Assert.DoesNotContain(editor.Steps(), s => s.Contains("FC.CollectFractions = 3"));
+                Assert.True(editor.Find<RadioButton>(General, "m_RadioButtonFractionCollectionModeOff").Checked);
             }
         }
 
@@ -62,24 +86,32 @@
         [Fact]
         public void ANegativeDelayVolumeEstimateLeavesTheDelayTime()
         {
-            using (var editor = new Editor(symbols: s => s.Replace(" FC.", " FC.FCA.").Replace("online=FC-540", "online=FCA_Multi")
-                .Replace("names=No:0,Yes:1 online=0", "names=No:0,Yes:1 online=1")
-                .Replace("device FC driver=FractionCollector", "device FC driver=FractionCollector\nproperty FC.DelayVolumeTubing type=double min=0 max=10000 unit=µl online=0.5\ndevice FC.FCA")))
+            using (var editor = EditorWithTubing("0.5"))
             using (var user = new MessageBoxes("OK"))
             {
-                editor.Method.Mode = EditMode.UserDefined;
-                editor.Enter(General);
-                editor.Click(General, "m_RadioButtonFractionCollectionModeByPeak");
-                editor.Enter(Collecting);
-                editor.Find<ComboBox>(Collecting, "m_comboBoxPumpDevice").SelectedItem = "Pump";
-                editor.Type(Collecting, "m_TextBoxDelayTime", "12");
-                editor.Enter(General);
+                EnterDelayTime(editor);
                 // 0.5 µl of tubing less 0.04 min of detector delay at 1 ml/min.
                 editor.Enter(Collecting);
                 Assert.Contains("does not fit", Assert.Single(user.Shown));
                 Assert.Contains("DeviceCommands 0.000 FC.FCA.DelayTime = 12.000 s", editor.Steps());
                 Assert.Equal("12.000", editor.Find<Control>(Collecting, "m_TextBoxDelayTime").Text);
                 Assert.Equal("", editor.Find<Control>(Collecting, "m_TextBoxDelayVolume").Text);
+                Assert.DoesNotContain(editor.Steps(), s => s.Contains(" = -"));
+            }
+        }
+
+        /// <summary>A delay volume estimated from the tubing that comes out positive is shown, and nothing is reported.</summary>
+        [Fact]
+        public void APositiveDelayVolumeEstimateIsShown()
+        {
+            using (var editor = EditorWithTubing("500"))
+            using (var user = new MessageBoxes("OK"))
+            {
+                EnterDelayTime(editor);
+                // 500 µl of tubing less 0.04 min of detector delay at 1 ml/min.
+                editor.Enter(Collecting);
+                Assert.Empty(user.Shown);
+                Assert.NotEqual("", editor.Find<Control>(Collecting, "m_TextBoxDelayVolume").Text);
             }
         }
     }
